In offline mode the delivery screen shows the customer number as a fixed list in a combo box instead of a free-text box. The view gives no way to fill that list, though. Setting the customer number in that mode is ignored unless the number is already in the list, and the list stays empty. In practice the offline customer field cannot be used. Callers need a way to clear the customer list and add numbers to it, including several at once, just as the sales document types can already be filled. Empty and duplicate entries should not show up in the list.

The view supports two customer entry modes, chosen by `CustomerIsCombo`. The combo box's own `Visible` flag is that mode. When it is true, the `CustomerNumber` getter reads `customerNoComboBox.SelectedItem`, and the setter only selects a value that `customerNoComboBox.Items.Contains`. The comment in the setter says the combo box must be filled before the setter is used. The view has no public member that fills it. `customerNoComboBox` is private, and nothing else in the view touches its `Items`. So in combo mode the list is always empty, the setter always ignores its value, and the getter always returns an empty string.

This matters because the action switches to combo mode whenever the session is offline, with `CustomerIsCombo = !session.BabelIsOnline`. After that it sets `CustomerNumber` from `StringUtil.CutLeadingZeros(session.FoundCustomerNumber)`. Take "4711" as that number. Offline today, `Items.Contains("4711")` is false, so nothing is selected, and a later read of `CustomerNumber` gives "". If "4711" is first offered to the list, the same setter selects it and the getter returns "4711".

The sales document type combo box already has the pattern this needs. `ClearSalesDocumentTypes` empties the list, and `AddSalesDocumentType` adds an entry unless `Items.Contains` already finds it. I follow the same shape for customers: one method to clear the customer list, one to add a single number, and one that takes a string array and adds each element through the single-add method. The array version is for callers that load many customers from offline data. It keeps the duplicate and empty rules in one place. Because it only loops and delegates, it cannot behave differently from adding the numbers one by one.

Another option is a property that takes the whole list and replaces it. That would not match how the view already treats sales document types. It would also hide whether the current selection survives. With separate clear and add calls the order is explicit: clear, add, then set `CustomerNumber`. Clearing empties `Items`, which drops the selection, so the getter returns "" until a number is selected again. I state that in a comment on the clear method.

For the edge cases, duplicates are judged by `Items.Contains`. The items are strings, so "4711" added twice leaves one entry. A null or empty number is skipped, since an empty entry would be indistinguishable from "nothing selected". The getter already returns "" in that case. A null array passed to the bulk method does nothing. The view does not trim or strip zeros. The action sets `CustomerNumber` to a value with leading zeros cut, so the list entries probably need to be in that same form, or the setter will not find them. That choice stays with the caller.

Nothing the action uses today changes. `CustomerIsCombo`, `CustomerIsEnabled`, `CustomerNumber` and the sales document type members keep their behaviour. The new members only add a path that did not exist. Besides the new methods, the comments need updating. The class summary now says how the fixed list is filled. The setter comment in `CustomerNumber` names the fill methods instead of vaguely saying "fill the combo box". The `CustomerIsCombo` summary notes that switching into combo mode does not populate the list itself, so nobody assumes it does.

A test should pin down several cases. Adding "4711" and "0815" in combo mode and setting `CustomerNumber = "0815"` makes the getter return "0815". Adding "4711" twice and "" once leaves exactly one item. `AddCustomerNumbers` with a null array leaves the list unchanged. After the clear method, the getter returns "" and setting a previously present number is ignored. In text mode the new methods must not affect `CustomerNumber`, which still reads `customerNoTextBox.Text`.

Once this exists, the action can fill the customer list when the session is offline, before it sets the found customer number. That caller change belongs elsewhere. The view itself only has to make filling the list possible and predictable.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Customer entry has two modes, a free-text box with a search button or a fixed list in a
     /// combo box. CustomerIsCombo switches between them, and the other customer properties follow
-    /// that mode.
+    /// that mode. The fixed list is filled with ClearCustomerNumbers, AddCustomerNumber and
+    /// AddCustomerNumbers.
     /// </summary>
     public class DeliveryCreateDeliveryView : Vallalor.Babel.Controls.BabelView
     {
@@ -182,7 +183,8 @@
             set
             {
                 // A number that is not in the list is ignored and the earlier selection stays.
-                // Fill the combo box before setting this.
+                // Fill the combo box with AddCustomerNumber or AddCustomerNumbers before setting
+                // this.
                 if (this.CustomerIsCombo)
                 {
                     if (this.customerNoComboBox.Items.Contains(value))
@@ -264,7 +266,7 @@
         /// <summary>
         /// The combo box's Visible flag is the mode flag itself. Setting it also hides or shows the
         /// search button, which overrides any earlier SearchCustomerVisible, so set that property
-        /// after this one.
+        /// after this one. Switching to combo mode does not fill the customer list.
         /// </summary>
         public bool CustomerIsCombo
         {
@@ -334,6 +336,42 @@
             if (!this.salesDocumentTypeComboBox.Items.Contains(docType))
             {
                 this.salesDocumentTypeComboBox.Items.Add(docType);
+            }
+        }
+
+        public void ClearCustomerNumbers()
+        {
+            // Clearing the list also drops the current selection, so CustomerNumber returns an
+            // empty string in combo mode until a number is selected again.
+            this.customerNoComboBox.Items.Clear();
+        }
+
+        public void AddCustomerNumber(string customerNumber)
+        {
+            // Empty numbers are not offered, and duplicates are skipped as judged by
+            // Items.Contains, so adding the same number twice leaves one entry.
+            if (customerNumber == null || customerNumber.Length == 0)
+            {
+                return;
+            }
+
+            if (!this.customerNoComboBox.Items.Contains(customerNumber))
+            {
+                this.customerNoComboBox.Items.Add(customerNumber);
+            }
+        }
+
+        public void AddCustomerNumbers(string[] customerNumbers)
+        {
+            // Adds each number in order, with the same rules as AddCustomerNumber.
+            if (customerNumbers == null)
+            {
+                return;
+            }
+
+            foreach (string customerNumber in customerNumbers)
+            {
+                this.AddCustomerNumber(customerNumber);
             }
         }
 
